When the KYC details factory is asked for a field it has no view model for, the exception carries the parameter name and the value but a null message, so nothing says which fields are covered. That set exists only as case labels, which no code can read back. Keep the field-to-view-model mapping in one place that both drives creation and supplies the failure text, so the two cannot drift apart. An unsupported field should still raise ArgumentOutOfRangeException with the same parameter name and value, now with a message naming the supported fields. Every supported field must behave as before.

Today Create is a switch over KycDetailsSectionsProperty with eight cases. Seven of them call the editable-properties factory, Country calls the list-properties factory, and the default branch throws ArgumentOutOfRangeException with "property", the value and a null message. The dispatch itself is correct. What is weak is that the set of covered fields lives only in case labels, so the default branch has no way to tell the person reading the failure what the factory does cover.

That matters because the default branch is exactly where someone lands after extending the enum and forgetting this class. I could type the eight names into a message string beside the switch, but that would be a second list to maintain, and it would go stale in the same situation it is meant to explain. The mapping therefore has to become something the code can both look up and enumerate. A dictionary from the enum value to a creator delegate does this: Create looks the value up in it, and the error text comes from its keys.

The delegates have to be invoked on every call. Storing finished view models in the table would make two requests for the same field share one editor, which is a real behaviour change, and the container registers this class as a single instance, so that sharing would last as long as the container keeps it. With Func values, only the way to build a view model is kept. Asking for FirstName twice calls CreateFirstName twice, just as the switch does.

I write the entries as lambdas and not as method groups, for two reasons. A method group binds to its target when the delegate is made, so a null factory would fail in the constructor, whereas now it fails only when a field that needs it is requested; a lambda reads the field at call time and keeps that timing. A lambda also needs only what the present return statements need, namely that each result converts to IKycProfilePropertyViewModel, so I do not depend on the exact signatures of the factory methods. The table uses the instance factories, so it is filled in the constructor, after both assignments.

Take two inputs. For KycDetailsSectionsProperty.Country the switch returns _listPropertiesFactory.CreateCountry(), and the table entry makes the same call and returns its result. For a cast value such as (KycDetailsSectionsProperty)99, assuming the enum does not define it, the switch throws with ParamName "property", ActualValue 99 and no message of its own. With the table, TryGetValue returns false and the same exception type is thrown with the same ParamName and ActualValue, and its message now contains "Supported properties: FirstName, LastName, DateOfBirth, Country, Phone, StreetAddress, City, Zip." The order of names follows how the dictionary enumerates, so nothing should rely on it.

Duplicate keys would make the initializer throw, but the eight values are already distinct case labels in a switch that compiles, so that cannot happen here. The table is never changed after construction, so concurrent lookups on the shared instance are safe. One thing still has to be checked: this is mobile code, and some older ahead-of-time runtimes had trouble with enum keys in a Dictionary using the default comparer. If a target platform is that old, the table would need an explicit comparer.

The constructor signature and the Create signature stay as they are, so the container registration against IDetailsSectionPropertyViewModelFactory keeps compiling and resolving the same way. The header comment does need to change, because it says the class holds only the two injected factories and keeps no state of its own. It should mention the table and explain why sharing one instance is still fine. The remark about Country being the only field for the list-properties factory moves with its entry.

Tests should pin three things. Each of the eight fields reaches its own method on the right factory and returns that method's result. Two requests for one field call the factory twice, which guards against someone later storing view models in the table. An undefined value throws ArgumentOutOfRangeException with the parameter name and actual value intact, and its message contains each supported name, checked one by one and not as a whole string.

@@ -1,10 +1,12 @@
 /*
  * Turns each field of the KYC details section into the view model that edits it. Text and date
  * fields are built by the editable-properties factory and the country field by the list-properties
- * factory. The class holds only those two injected factories and keeps no state of its own, so it
- * is exported as one shared instance, and each call returns whatever the chosen factory builds.
+ * factory. The class holds those two injected factories and a table of creators that is filled once
+ * in the constructor and never changed, so it is exported as one shared instance, and each call
+ * returns whatever the chosen factory builds.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.Kyc;
 using Mobile.ViewModels.Kyc.Properties.Editable.StringProperties;
@@ -22,12 +24,27 @@
     {
         private readonly IEditablePropertiesFactory _editablePropertiesFactory;
         private readonly IListPropertiesFactory _listPropertiesFactory;
+        private readonly Dictionary<KycDetailsSectionsProperty, Func<IKycProfilePropertyViewModel>> _creators;
 
         public DetailsSectionPropertyViewModelFactory(IEditablePropertiesFactory editablePropertiesFactory,
             IListPropertiesFactory listPropertiesFactory)
         {
             _editablePropertiesFactory = editablePropertiesFactory;
             _listPropertiesFactory = listPropertiesFactory;
+
+            // Adding a details property means adding an entry here. Country is the only one handed
+            // to the list-properties factory.
+            _creators = new Dictionary<KycDetailsSectionsProperty, Func<IKycProfilePropertyViewModel>>
+            {
+                { KycDetailsSectionsProperty.FirstName, () => _editablePropertiesFactory.CreateFirstName() },
+                { KycDetailsSectionsProperty.LastName, () => _editablePropertiesFactory.CreateLastName() },
+                { KycDetailsSectionsProperty.DateOfBirth, () => _editablePropertiesFactory.CreateDateOfBirth() },
+                { KycDetailsSectionsProperty.Country, () => _listPropertiesFactory.CreateCountry() },
+                { KycDetailsSectionsProperty.Phone, () => _editablePropertiesFactory.CreatePhone() },
+                { KycDetailsSectionsProperty.StreetAddress, () => _editablePropertiesFactory.CreateStreetAddress() },
+                { KycDetailsSectionsProperty.City, () => _editablePropertiesFactory.CreateCity() },
+                { KycDetailsSectionsProperty.Zip, () => _editablePropertiesFactory.CreateZip() }
+            };
         }
 
         /// <summary>
@@ -37,31 +54,14 @@
         /// </summary>
         public IKycProfilePropertyViewModel Create(KycDetailsSectionsProperty property)
         {
-            switch (property)
-            {
-                case KycDetailsSectionsProperty.FirstName:
-                    return _editablePropertiesFactory.CreateFirstName();
-                case KycDetailsSectionsProperty.LastName:
-                    return _editablePropertiesFactory.CreateLastName();
-                case KycDetailsSectionsProperty.DateOfBirth:
-                    return _editablePropertiesFactory.CreateDateOfBirth();
-                // Country is the only case handed to the list-properties factory; every other
-                // field goes to the editable-properties factory.
-                case KycDetailsSectionsProperty.Country:
-                    return _listPropertiesFactory.CreateCountry();
-                case KycDetailsSectionsProperty.Phone:
-                    return _editablePropertiesFactory.CreatePhone();
-                case KycDetailsSectionsProperty.StreetAddress:
-                    return _editablePropertiesFactory.CreateStreetAddress();
-                case KycDetailsSectionsProperty.City:
-                    return _editablePropertiesFactory.CreateCity();
-                case KycDetailsSectionsProperty.Zip:
-                    return _editablePropertiesFactory.CreateZip();
-                default:
-                    // Any value with no case here throws instead of returning null. Adding a
-                    // details property therefore means adding a case to this switch.
-                    throw new ArgumentOutOfRangeException("property", property, null);
-            }
+            Func<IKycProfilePropertyViewModel> create;
+            if (_creators.TryGetValue(property, out create))
+                return create();
+
+            // Any value with no entry in the table throws instead of returning null.
+            throw new ArgumentOutOfRangeException("property", property,
+                "No view model is defined for this details property. Supported properties: " +
+                string.Join(", ", _creators.Keys) + ".");
         }
     }
 }
